When several souls are in flight during a tower battle, the first one to arrive sends the soul bar all the way to the full total, and the later arrivals have almost nothing left to show. The glow level also jumps straight to its final stage while the bar is still climbing. Each arriving soul should raise the bar by its own part of the gain, the last one should bring it exactly to the agent's value, and the glow should match the visible fill. A full refresh must still go to the whole total, and a hidden panel may take its value at once.

The trouble starts where a flight ends. PlayHitSoul flashes the hit effect and calls UpdateSoul, which reads the agent's SoulPrecent and tweens the bar to it. That value is the whole total. It says nothing about which soul has just arrived. PlaySoulFly does receive soulNum, but the callback it passes takes no arguments, so the amount is lost before the landing.

The tower logic launches each flight with its own random delay of up to half a second, so overlapping flights are the ordinary case. The agent has probably counted the souls by the time they are launched, though that call order still has to be checked. If so, the first landing claims the gain of every soul still in the air.

The second fault is in the same method. After starting a tween that lasts one second, UpdateSoul computes fxLevel from agent.SoulPrecent and applies it immediately. The glow therefore shows the destination while the bar is still near its starting point.

Take a bar at 0.25, an agent value of 0.85, and two flights carrying 1 and 2 souls. Today the first landing starts a tween from 0.25 to 0.85 and sets level 4 at once, since 0.85 times 5 is 4.25. The second landing either restarts the tween towards the same 0.85 from wherever the bar has got to, or finds the bar already there and adds nothing.

I want the bar to keep two facts: the fill it is heading for, and how many souls are still in the air. A landing then takes its fraction of the part not yet credited. In the example, the first landing takes one third of 0.6 and heads for 0.45, and the glow goes from level 1 to level 2 as the fill passes 0.4. The second landing finds only its own 2 souls outstanding, so it goes straight to 0.85 and ends on level 4.

The share has to be measured from the goal and not from the visible fill. With landings a fraction of a second apart, the bar is usually still partway through the previous tween. Measuring from the visible fill would mix the unfinished part of an earlier landing into the next share, so the step sizes would depend on timing. Starting from m_soulGoal gives each soul the same credit however closely the landings follow each other.

Another way would be to turn a soul count into a fixed slice of the bar. That needs the number of souls that fills it, and nothing in this code gives me that number. It would also let rounding drift build up. Dividing the remaining gain needs only SoulPrecent and the counts passed to PlaySoulFly, and because the last landing reads the agent's value directly, the bar finishes exactly where it does now.

UpdateSoul keeps its signature and its meaning: it moves the bar to the whole total. Since nothing is owed after that, it also clears the outstanding count. A landing that arrives after a refresh then goes to the total, as it does today. If new flights have started in the meantime, an old landing can use up their share and the bar reaches the total early. I accept that, because the opposite mistake would leave the bar short. The same reset matters if a pooled flight can be reused before it lands, which still has to be checked: a lost landing can hold the bar back only until the next full update.

If the total is at or below the current goal, there is no gain to share out. That landing falls back to UpdateSoul, which sets a lower value directly, as it already does for any decrease. The present null check on the agent is no real protection, because the level calculation just after it dereferences the agent anyway. Reading the value directly still fails in that case, so I am not changing how a missing agent behaves.

For the glow I use a named coroutine that reads the fill once per frame while the tween runs and then applies the level of the goal. An Update method would also work, but the base panel class may have one of its own, and hiding it would be a quiet way to break something. Named coroutines are already how this class handles work it needs to cancel. The loop also ends when the tween switches itself off, so a fill that never quite reaches the goal should not keep it running. The final step uses the same times-five truncation as now.

The boss sequence sets the glow to level 0 partway through. A follower left over from a late landing would turn it back on in the next frame, so it has to be stopped just before that reset. ClosePanel needs the same stop before it clears the effects. A soul that lands after the boss reset can still raise the glow, which is already the case today.

Hiding the panel needs care as well. Unity stops coroutines when the object is deactivated, while the tween component keeps its enabled flag and carries on after the panel is shown. OnEnable therefore starts the follower again if the fill is still behind the goal. It also drops the outstanding count, because I cannot rely on every flight surviving while the panel is hidden. After that the next landing goes to the whole total, so the bar does not wait for souls that may never arrive.

A landing can also arrive while the panel is inactive, and starting a coroutine then makes Unity report an error. In that case I set the fill and the glow directly. The one visible difference is that the bar is already at its value when the panel appears, instead of climbing then. An immediate update takes the same direct path, so it still places the bar and the glow in one step.

A test should pin the 0.25 to 0.85 example, with goals of 0.45 and then 0.85, and repeat it with the second landing in the middle of the first tween to show the goals do not move. It should check that the glow stays at level 1 at the start of the first tween and reaches 2 only once the fill does. Further cases are a single flight, which must go straight to the total, an immediate refresh with souls still in the air, a total that drops, and hiding and showing the panel during a tween. The boss reset deserves its own case, with a tween running when level 0 is applied.

@@ -35,6 +35,10 @@
     /// Created or found once as child "guadian" of the game camera, then cached.
     /// </summary>
     Transform m_soulTargetObject;
+    // Fill the bar is heading for; during a tween the visible fill is still behind it.
+    float m_soulGoal;
+    // Souls launched by PlaySoulFly that have not landed yet.
+    int m_flyingSouls;
     System.Action CreateBossEvent;
 
     public static void Open() {
@@ -53,34 +57,56 @@
     }
 
     public void UpdateSoul(bool immidit = false) {
-        SuoYaoTaAgent agent = NGUIManager.instance.suoYaoTaAgent;
-        if (agent != null) {
-            UITweenExProgress trans = m_soulProgress.GetComponent<UITweenExProgress>();
-            // Tweens from the current fill to SoulPrecent over 1 second only when the bar is
-            // growing. An immediate update, a decrease, or a missing tween sets the fill directly.
-            if (!immidit
-                && trans != null
-                && m_soulProgress.fillAmount < agent.SoulPrecent) {
-
-                trans.from = m_soulProgress.fillAmount;
-                trans.to = agent.SoulPrecent;
-                trans.duration = 1f;
-
-                trans.ResetToBeginning();
-                trans.PlayForward();
-            }
-            else {
-                if(trans != null) {
-                    trans.enabled = false;
-                }
-                m_soulProgress.fillAmount = agent.SoulPrecent;
-            }
-        }
-
-        // For example, SoulPrecent 0.45 gives 2.25, truncated to level 2, which shows
+        // The bar goes to the whole total, so flying souls are owed no share any more.
+        m_flyingSouls = 0;
+        MoveSoulBar(NGUIManager.instance.suoYaoTaAgent.SoulPrecent, immidit);
+    }
+
+    void MoveSoulBar(float precent, bool immidit) {
+        m_soulGoal = precent;
+        StopCoroutine("SoulFxFollow");
+
+        UITweenExProgress trans = m_soulProgress.GetComponent<UITweenExProgress>();
+        // Tweens from the current fill to precent over 1 second only when the bar is growing. An
+        // immediate update, a decrease, a missing tween or a hidden panel sets the fill directly.
+        if (!immidit
+            && trans != null
+            && gameObject.activeInHierarchy
+            && m_soulProgress.fillAmount < precent) {
+
+            trans.from = m_soulProgress.fillAmount;
+            trans.to = precent;
+            trans.duration = 1f;
+
+            trans.ResetToBeginning();
+            trans.PlayForward();
+            StartCoroutine("SoulFxFollow");
+        }
+        else {
+            if(trans != null) {
+                trans.enabled = false;
+            }
+            m_soulProgress.fillAmount = precent;
+            SetSoulFxByFill(precent);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the effect level in step with the visible fill until the tween is over.
+    /// </summary>
+    IEnumerator SoulFxFollow() {
+        UITweenExProgress trans = m_soulProgress.GetComponent<UITweenExProgress>();
+        while (trans != null && trans.enabled && m_soulProgress.fillAmount < m_soulGoal) {
+            SetSoulFxByFill(m_soulProgress.fillAmount);
+            yield return 0;
+        }
+        SetSoulFxByFill(m_soulGoal);
+    }
+
+    void SetSoulFxByFill(float fill) {
+        // For example, a fill of 0.45 gives 2.25, truncated to level 2, which shows
         // m_soulFxs[2]. A level with no matching entry leaves every effect off.
-        int fxLevel = (int) (agent.SoulPrecent * 5);
-        SetSoulFxLevel(fxLevel);
+        SetSoulFxLevel((int) (fill * 5));
     }
 
     public void PlayBossFx(System.Action bossEvent) {
@@ -100,6 +126,8 @@
             m_iconFx.SetActive(false);
             yield break;
         }
+        // A bar that is still tweening must not turn the level back on.
+        StopCoroutine("SoulFxFollow");
         SetSoulFxLevel(0);
         // Turning the object off and then on re-enables it, so the hit effect starts again on each
         // call.
@@ -187,9 +215,11 @@
                 fx = go.AddComponent<FlyFx>();
             }
             // Passes m_fromWaitTime + delay (for example 0.3 + 0.2 = 0.5), two random offsets in
-            // [-m_radus, m_radus], and PlayHitSoul as the callback.
+            // [-m_radus, m_radus], and a callback that hands this flight's souls to PlayHitSoul.
+            m_flyingSouls += soulNum;
             fx.Init(new FlyFx.Cxt(new CalcPos(worldPos),
-                new CalcPos(m_soulTargetObject), angle, m_turnSpeed, m_fromWaitTime + delay, m_speed, PlayHitSoul,
+                new CalcPos(m_soulTargetObject), angle, m_turnSpeed, m_fromWaitTime + delay, m_speed,
+                () => PlayHitSoul(soulNum),
                 m_speedCurve, m_turnCurve,
                 Random.Range(-m_radus, m_radus), Random.Range(-m_radus, m_radus),
                 m_highOffset));
@@ -238,11 +268,23 @@
         return newObj;
     }
 
-    void PlayHitSoul() {
+    void PlayHitSoul(int landedNum) {
         m_soulHitFx.SetActive(false);
         m_soulHitFx.SetActive(true);
-        // Called without immediate, so a larger value tweens the bar upward.
-        UpdateSoul();
+
+        float total = NGUIManager.instance.suoYaoTaAgent.SoulPrecent;
+        // The last flight to land takes all that is left, so the bar ends on the agent's value.
+        // Without any gain to share out, the bar also goes straight to that value.
+        if (m_flyingSouls <= landedNum || total <= m_soulGoal) {
+            UpdateSoul();
+            return;
+        }
+
+        // The share is taken from the goal, not the visible fill, which may still be tweening.
+        // For example, goal 0.25, total 0.85 and 1 of 3 souls landed give a new goal of 0.45.
+        float share = (float) landedNum / m_flyingSouls;
+        m_flyingSouls -= landedNum;
+        MoveSoulBar(m_soulGoal + (total - m_soulGoal) * share, false);
     }
     
 
@@ -294,6 +336,13 @@
     }
 
     void OnEnable() {
+        // Flights may not survive a hidden panel, so the next landing goes to the whole total.
+        m_flyingSouls = 0;
+        // Hiding the panel stopped the coroutine, but an unfinished tween carries on.
+        if (m_soulProgress.fillAmount < m_soulGoal) {
+            StopCoroutine("SoulFxFollow");
+            StartCoroutine("SoulFxFollow");
+        }
         if(NGUIManager.instance.suoYaoTaAgent.HasBossNum()) {
             // Re-enabling the panel restarts the boss start when a boss is pending. Stopping by
             // name first keeps only one copy running.
@@ -307,8 +356,9 @@
     public override void ClosePanel()
     {
 	    base.ClosePanel();
-        // Both named coroutines are stopped and the effects cleared, so reopening the panel starts
+        // All named coroutines are stopped and the effects cleared, so reopening the panel starts
         // from the base state.
+        StopCoroutine("SoulFxFollow");
         StopCoroutine("ActiveBossStart");
         StopCoroutine("BossFxUpdate");
         m_iconFx.SetActive(false);
